Working out the upgrade path from a schema version has two gaps. If the updates in the list loop back on themselves, for example A→B followed by B→A, or a single update whose before and after versions are the same, the path search never ends and the list it builds keeps growing. Also, callers can only get the full chain to the latest version. They cannot ask for the updates that lead to one particular version. The path search should fail clearly when it meets a cycle. It should also support an optional target version, stopping there or failing when that version can't be reached.

Today `GetUpdatePath` starts at the given version and keeps asking `FindNextUpdate` for the update whose `PreUpdateVersion` equals the version reached so far. It appends that update and moves to its `PostUpdateVersion`. The only way out of the loop is for `FindNextUpdate` to return null, which happens only when no update starts at the current version. Nothing checks whether a version has been reached before.

So a list containing A→B and B→A, started from A, alternates forever: [A→B, B→A, A→B, …]. A single update whose before and after versions are equal, A→A, repeats itself forever. The list grows until the process runs out of memory. The data is read from XML through `Deserialize`, so such a list only takes one careless edit of the document. The method should fail with a clear message instead.

The second gap is that the walk always goes to the end of the chain. A caller that wants to bring a database to a specific version, not the newest one, has to trim the result by hand. It also cannot tell "the target is unreachable" apart from "the target is simply the last step". A two-argument `GetUpdatePath(schemaVersion, targetVersion)` fits the class's job of chaining updates into a path. It should stop as soon as the target is reached and throw if the chain ends without reaching it.

I move the walk into one private `BuildUpdatePath` that takes a `stopAtTarget` flag and the target version. The existing one-argument method keeps its name and signature and delegates with the flag off, passing `default(SchemaVersion)` as the unused target. I use a flag instead of a nullable or null-checked target because I don't want to assume whether `SchemaVersion` is a class or a struct. `default(...)` compiles either way.

For cycle detection I keep a list of the versions already visited, starting with the start version. After each step, if the new current version is already in that list, the walk throws `InvalidOperationException`. The message names the repeated version. I compare versions with `==`, exactly as `FindNextUpdate` already does, through a small `ContainsVersion` helper built on LINQ's `Any`. A `HashSet` would be faster, but it depends on `GetHashCode` agreeing with `==`, and I can't rely on that for `SchemaVersion`. Upgrade chains are short, so a linear scan is fine.

The interaction with the target needs care. The loop condition checks the target before it looks for a next update. If start and target are equal, the result is an empty list and no exception. The target can never be among the visited versions, because the walk would already have stopped there. So the cycle check never fires wrongly for a path that reaches its target.

After the loop, if a target was asked for and the current version is not equal to it, the walk throws `InvalidOperationException`. The message names both the start and the target. I write the test as `!(currentVersion == targetVersion)` rather than `!=`, so it relies only on the operator the file already uses.

Some examples, with updates A→B, B→C and C→D:
- `GetUpdatePath(A)` gives [A→B, B→C, C→D] today and still does.
- `GetUpdatePath(A, C)` gives [A→B, B→C].
- `GetUpdatePath(C, A)` throws, because the chain ends at D without reaching A.
- `GetUpdatePath(B, B)` gives an empty list.

Now take updates A→B and B→A:
- Today, `GetUpdatePath(A)` never returns.
- With the change, after A→B the current version is B, which is new. After B→A it is A, which was visited, so it throws.

For A→A alone, the first step lands back on A and throws at once. An unknown start version still gives an empty list from the one-argument method. The two-argument method throws for it, unless the unknown start equals the target.

The one change callers of the existing method will notice is that a cyclic list now throws instead of hanging. No valid input behaved any other way before, so this only replaces a hang with an error. The first-match rule for duplicate pre-update versions stays in `FindNextUpdate` unchanged. Serialization and the XML names are untouched. I update the header comment and the loop comment to describe the new stopping rules.

Tests should cover:
- The linear chain, with and without a target.
- A target equal to the start.
- An unreachable target.
- A two-step cycle and a self-update, both expected to throw rather than hang.
- A cycle that lies beyond the target, which must not throw: with A→B, B→C and C→B, asking for A→B should return [A→B].

@@ -1,6 +1,8 @@
 /*
  * Holds schema updates, each mapping a version before the update to a version after it. It chains
- * them into an upgrade path starting from a given version. It is also the XML root type, written
+ * them into an upgrade path starting from a given version, optionally stopping at a target version,
+ * and refuses to follow updates that loop back to a version already reached. It is also the XML
+ * root type, written
  * and read with XmlSerializer.
  */
 using System;
@@ -32,20 +34,56 @@
         /// <summary>
         /// Returns an enumerable that represents the path to get to the latest update.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The updates form a cycle.</exception>
         public IList<SchemaUpdate> GetUpdatePath(SchemaVersion schemaVersion)
+        {
+            return BuildUpdatePath(schemaVersion, false, default(SchemaVersion));
+        }
+
+        /// <summary>
+        /// Returns the updates that lead from one version to a target version, stopping as soon as
+        /// the target is reached. The list is empty when both versions are equal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain ends before the target is reached,
+        /// or the updates form a cycle.</exception>
+        public IList<SchemaUpdate> GetUpdatePath(SchemaVersion schemaVersion, SchemaVersion targetVersion)
+        {
+            return BuildUpdatePath(schemaVersion, true, targetVersion);
+        }
+
+        private IList<SchemaUpdate> BuildUpdatePath(SchemaVersion schemaVersion, bool stopAtTarget, SchemaVersion targetVersion)
         {
             var enumerable = new List<SchemaUpdate>();
 
             SchemaVersion currentVersion = schemaVersion;
+            var visitedVersions = new List<SchemaVersion>();
+            visitedVersions.Add(currentVersion);
 
             SchemaUpdate nextUpdate;
             // Each step looks up the update whose pre-update version equals the version reached so
             // far. Starting at A with updates A→B and B→C gives [A→B, B→C], and the loop stops
-            // because nothing starts at C. An unknown starting version gives an empty list.
-            while ((nextUpdate = FindNextUpdate(currentVersion)) != null)
+            // because nothing starts at C. An unknown starting version gives an empty list. With a
+            // target, the walk stops as soon as the target is reached. Reaching a version a second
+            // time means the updates form a cycle, which would otherwise never end.
+            while (!(stopAtTarget && currentVersion == targetVersion) &&
+                ((nextUpdate = FindNextUpdate(currentVersion)) != null))
             {
                 enumerable.Add(nextUpdate);
                 currentVersion = nextUpdate.PostUpdateVersion;
+
+                if (ContainsVersion(visitedVersions, currentVersion))
+                {
+                    throw new InvalidOperationException(
+                        "The schema updates form a cycle at version " + currentVersion + ".");
+                }
+
+                visitedVersions.Add(currentVersion);
+            }
+
+            if (stopAtTarget && !(currentVersion == targetVersion))
+            {
+                throw new InvalidOperationException(
+                    "No update path leads from version " + schemaVersion + " to version " + targetVersion + ".");
             }
 
             return enumerable;
@@ -63,6 +101,12 @@
             }
 
             return null;
+        }
+
+        private static bool ContainsVersion(IEnumerable<SchemaVersion> versions, SchemaVersion schemaVersion)
+        {
+            // Uses the same equality as FindNextUpdate rather than relying on hash codes.
+            return versions.Any(v => v == schemaVersion);
         }
 
         #endregion Methods
